The unknown-field test only appends a varint field and a single length-delimited field, so the fixed32 and fixed64 wire types are never exercised. A field number that appears twice in a row is not covered either. The test also never checks the opposite setting: a parser configured to discard unknown fields. Nothing confirms that such a parser returns the original message, or that choosing it leaves the shared default parser keeping unknown fields. The test should cover every non-group wire type and a repeated unknown field, and pin both parser behaviours for each listed message.

Today `UnknownFieldsSurviveAParseAndAWrite` builds each message's bytes by writing the message and then two extra fields: field 99 as a varint holding 1234567, and field 100 as a length-delimited string. It parses those bytes with `message.Descriptor.Parser` and asserts two things. The re-serialised bytes equal the input, and the parsed message is not equal to the original, because unknown fields take part in equality. That proves retention for only two of the four wire types a peer can plausibly send without groups. A fixed32 or fixed64 value from a newer peer is never tried, and neither is a field that repeats.

The other gap is the opposite setting. The protobuf runtime lets a caller derive a parser that throws unknown fields away, through `WithDiscardUnknownFields(true)`. A service that wants strict messages would reach for exactly that. The test says nothing about what such a parser produces for these messages. It also does not check that asking for a discarding parser leaves the shared `Descriptor.Parser` alone. Because that parser object is reached through a static descriptor, this matters.

I want to keep this inside the existing loop rather than write a second test. The nine messages in the `messages` array are the interesting part: nested messages, repeated fields, bytes, enums and wrapper strings. Duplicating that array, or hoisting it into a shared member, would be a larger move than the gap calls for. The byte-building code is also already there, so one set of bytes can drive both parser checks.

For the extra fields I add field 101 as fixed32 and field 102 as fixed64. I also write field 100 twice in a row with two different strings. Each number keeps a single wire type, and the numbers rise, with the repeated values adjacent. The byte-equality assertion on the keeping parser compares the whole output. The runtime probably stores unknown values per field number and writes them back grouped by number and wire type. If I interleaved numbers, or mixed wire types under one number, the output could legitimately reorder them, and the assertion would fail for reasons that have nothing to do with retention. Adjacent values under one number still test that both survive in order.

The discarding check goes before the default parse, on purpose. I derive the discarding parser from `message.Descriptor.Parser`, parse the same bytes, and assert two things. The result equals `message`, and its `ToByteArray()` equals `message.ToByteArray()`. Only after that does the existing `var parsed = message.Descriptor.Parser.ParseFrom(bytes)` run. The unchanged assertions that follow then show that the default parser still keeps all the extra fields. If `WithDiscardUnknownFields` mutated the shared parser instead of returning a new one, the byte comparison would fail at that point.

Take `TimeTaskCommand { Command = SetTime, CurrentTime = 90, TaskId = 3, Volume = 10 }` as an example. Today its bytes are the known fields followed by tag 99 with 1234567 and tag 100 with "from a newer peer". The parsed copy writes those same bytes back and differs from the original. With the new lines, the tail continues with tag 100 carrying "and another", tag 101 carrying 0xCAFE as four little-endian bytes, and tag 102 carrying 0x123456789ABCDEF as eight. The discarding parser yields a message equal to the original, whose bytes are just the known-field prefix. The default parser yields a message whose bytes equal the full input, tail included. `SetImageRequest` is a useful second case. Its `Buffer` is itself length-delimited, so the discarding parser must keep a known length-delimited field while dropping the unknown ones.

Two edge cases need thought. First, `Assert.Equal(message, discarded)` compares through the generated `Equals`, just as the existing `Assert.NotEqual(message, parsed)` does. Messages with empty wrapper strings such as `Size = ""` still compare equal, because the wrapper value crosses the wire as sent. Second, the comment above the write block currently names only fields 99 and 100, so I rewrite it to describe all four numbers and why they are laid out that way. The file's header comment summarises each test, and it says the test only injects unknown fields. I extend that sentence to mention the discarding parser and the wire types, so it stays true.

No existing assertion is loosened. The round-trip byte equality and the inequality with the original both remain, and now apply to a longer tail. No production code or shared fixture is touched.

@@ -4,8 +4,9 @@
  * server of its own to see how each call shape reports a missing method. Other tests compare
  * generated service descriptors with what BindService registers, check that each message type
  * reports its own descriptor, and check how empty strings and nulls cross the wire. The rest
- * inject unknown fields into raw bytes and round-trip an Any field through JSON with a type
- * registry.
+ * inject unknown fields of every non-group wire type into raw bytes, check that a parser told to
+ * discard them gives back the original message while the default parser keeps them, and
+ * round-trip an Any field through JSON with a type registry.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,12 @@
             };
             foreach (var message in messages)
             {
-                // The message's own fields are written first. Fields 99 and 100 are then appended
-                // as extra fields the test treats as unknown to every listed message.
+                // The message's own fields are written first. Fields 99 to 102 are then appended
+                // as extra fields the test treats as unknown to every listed message, one for each
+                // wire type other than groups. Field 100 carries two values in a row, so a
+                // repeated unknown field has to keep both in order. Each number is used with one
+                // wire type only and the numbers rise, so the expected bytes do not depend on how
+                // the unknown field set orders values that share a number.
                 var output = new System.IO.MemoryStream();
                 var coded = new CodedOutputStream(output);
                 message.WriteTo(coded);
@@ -205,10 +210,24 @@
                 coded.WriteInt64(1234567);
                 coded.WriteTag(100, WireFormat.WireType.LengthDelimited);
                 coded.WriteString("from a newer peer");
+                coded.WriteTag(100, WireFormat.WireType.LengthDelimited);
+                coded.WriteString("and another");
+                coded.WriteTag(101, WireFormat.WireType.Fixed32);
+                coded.WriteFixed32(0xCAFEu);
+                coded.WriteTag(102, WireFormat.WireType.Fixed64);
+                coded.WriteFixed64(0x123456789ABCDEFul);
                 // Flush is required before ToArray, because CodedOutputStream buffers its output.
                 coded.Flush();
                 var bytes = output.ToArray();
 
+                // A parser told to discard unknown fields drops every extra field, so the result
+                // equals the original message and writes exactly its bytes.
+                var discarded = message.Descriptor.Parser.WithDiscardUnknownFields(true).ParseFrom(bytes);
+                Assert.Equal(message, discarded);
+                Assert.Equal(message.ToByteArray(), discarded.ToByteArray());
+
+                // WithDiscardUnknownFields returns a new parser, so the shared default parser used
+                // next must still keep the extra fields.
                 var parsed = message.Descriptor.Parser.ParseFrom(bytes);
 
                 // Byte equality holds only if parsing kept the extra fields and writing emitted
